Request codes, server command codes and table keys exist only as bare constants, so code that receives a byte or a key has no way to ask whether it is a known value or what it is called. An unrecognised number can only be printed as a number. That makes odd traffic hard to read. Overlaps also go unnoticed: SIGNOUT and UPDATE_ZONE both hold 14, and the server commands reuse 1 and 2. I want a way to check and name request codes, server commands and table keys. It should report shared numbers honestly and must leave every existing value unchanged.

Right now the class is nothing but constants: fifty-odd Byte request codes, nine String keys for request and response tables, and five Byte server commands. Its header says plainly that nothing in it runs, and the class summary says every member is const. Anything that reads a byte off the wire has to compare it against these names one by one. Nothing tells a reader whether a value is a known code at all, or which name belongs to it.

The Byte list has quirks that make a lookup more than a convenience. SIGNOUT and UPDATE_ZONE are both declared as 14. JOIN_BOUNCE_ROOM_WITH_PROPERTIES sits at 96, far from its neighbours. SERVER_SNAPSHOT and SERVER_CUSTOM_MESSAGE reuse 1 and 2, the values of AUTH and JOIN_LOBBY. A naive number-to-name dictionary would either throw on the duplicate 14 or silently keep one name. It would also mix server commands into request codes. I must not renumber anything, because the values are what senders and receivers agree on. So the lookup has to describe the table as it is, overlaps included.

One option is to write out a table pairing every code with its name by hand. With over fifty request codes that roughly doubles the file. It also creates a second list that has to be kept in step with the first, and it would drift the first time someone adds a code and forgets the table. Instead I want the table built once, in a static constructor, by reading the class's own public static literal fields through reflection. That needs System.Reflection and System.Collections.Generic alongside the existing using System. Then a new constant is named and checked the moment it is declared.

Reflection cannot tell a request code from a server command, because both are Byte literals. The existing doc comment already says the two uses have to be kept apart. So I list the five server command field names explicitly in a small private array. The constructor sends those fields to their own dictionary and everything else of type Byte to the request side. That list is short and sits right next to the commands it names, so it is the one place where a hand-kept list is acceptable. String literals go into a list of table keys.

For request codes, each number first collects every field name that holds it. Then the names are sorted with StringComparer.Ordinal and joined with "|". Sorting matters because the order in which GetFields returns fields is not something I want to rely on. For 14 this gives "SIGNOUT|UPDATE_ZONE" every time, which makes the shared value visible instead of hiding it. Static field initialisers run before the static constructor body, so the server command name array is populated by the time the loop consults it. The constructor reads values with GetValue(null), which works for const fields and returns the boxed Byte or String.

The public surface is small. IsRequestCode and GetRequestName cover request codes, and GetRequestName returns null for a number no constant holds. IsServerCommand and GetServerCommandName do the same for the five commands. IsTableKey checks a String against the key constants with ordinary case-sensitive equality, since the keys are compared that way wherever tables are read. Returning null rather than throwing suits the intended use, which is describing whatever arrived, known or not.

Some examples with the values as they stand. GetRequestName(1) gives "AUTH", and GetServerCommandName(1) gives "SERVER_SNAPSHOT"; the same byte answers differently depending on which question is asked, as the existing comment demands. GetRequestName(14) gives "SIGNOUT|UPDATE_ZONE". GetRequestName(96) gives "JOIN_BOUNCE_ROOM_WITH_PROPERTIES". GetRequestName(26) and GetRequestName(33) give null because those numbers sit in the gaps. IsRequestCode(83) is false while GetServerCommandName(83) is "STOP_SERVER". IsTableKey("action") is true, IsTableKey("Action") is false, and IsTableKey(null) is false because the list holds no null.

Several comments become false and need mending. The header's "Nothing here runs" no longer holds. The class summary's "Every member is const" is no longer true either, because there are now static readonly fields and methods. I keep the point about const values being copied into callers at compile time. I add that the lookups read this assembly's constants at run time, so they describe the values defined here even when a caller was compiled against older ones. The Byte summary about gaps gains a sentence on the shared 14. The server command summary says the request lookups leave those five out. The key section's comment notes that IsTableKey accepts exactly the String constants that follow.

Compatibility is straightforward. Every existing constant keeps its name, type and value, so anything compiled against the class gets what it gets today. Adding a static constructor removes the beforefieldinit relaxation, but reading a const never touches the type at run time. So only callers of the new methods ever trigger the constructor, and the reflection cost is paid once.

Edge cases worth noting: a future constant of some other type, such as an Int32, would be ignored by the constructor because it only handles Byte and String. That is right, since the lookups only speak bytes and strings. If someone adds a new server command, they must also add its name to the private array, or it will be reported as a request code. The comment above the array says so. Adding a request code that collides with an existing one needs no extra work, because the join shows it.

A test should pin down that every request code constant resolves to a name containing its own identifier. It should check that 14 yields exactly "SIGNOUT|UPDATE_ZONE" and that 1 and 2 resolve differently through the request and server command lookups. Gap values such as 26, 32 and 58 should give null and false. The three license codes at 80 to 82 should resolve normally. All nine table keys should pass IsTableKey, while a differently cased key fails.

@@ -1,23 +1,28 @@
 /*
  * Holds the request codes as byte constants, followed by string keys used in request and response
- * tables and a few more byte codes that act as server commands. Nothing here runs. Other code
- * compares incoming numbers and keys against these values, so everything that sends or reads them
- * must agree on each value.
+ * tables and a few more byte codes that act as server commands. The only code that runs is a set
+ * of lookups at the end that name and check codes and keys. Other code compares incoming numbers
+ * and keys against these values, so everything that sends or reads them must agree on each value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.zalrenix.server.offline
 {
 
 	/// <summary>
-	/// Every member is const, so each value is copied into the calling code when it is compiled,
-	/// and a changed number only reaches other assemblies after they are rebuilt.
+	/// Every code and key is const, so each value is copied into the calling code when it is
+	/// compiled, and a changed number only reaches other assemblies after they are rebuilt. The
+	/// lookup methods at the end read the constants of this assembly at run time instead, so they
+	/// always describe the values defined here.
 	/// </summary>
 	public static class RequestTypeCode
 	{
 		/// <summary>
 		/// Codes are Byte, so a new one must fit in 0 to 255. The numbering has gaps, such as 26,
 		/// 32 to 34 and 39 to 58, so the next free number is not simply the last one plus one.
+		/// SIGNOUT and UPDATE_ZONE both hold 14; GetRequestName reports both names for it.
 		/// </summary>
 		public const Byte AUTH					= 1;
 		public const Byte JOIN_LOBBY 			= 2;
@@ -76,6 +81,7 @@
 		public const Byte UNLINK_LICENSE		= 82;
 		
 		// HashtableKey for Requests and Responses
+		// IsTableKey accepts exactly these String constants, compared case-sensitively.
 		public const String        TABLE_STAKES        = "table_stakes";
 		/// <summary>
 		/// ACTION, ACTION_MONEY and REFRESH_TABLE hold the same strings as the like-named keys in
@@ -93,7 +99,8 @@
 		/// <summary>
 		/// SERVER_SNAPSHOT and SERVER_CUSTOM_MESSAGE hold 1 and 2, the same numbers as AUTH and
 		/// JOIN_LOBBY, so the value alone does not say which one is meant unless the reader keeps
-		/// the two uses apart.
+		/// the two uses apart. The request lookups leave all five server commands out, and
+		/// IsServerCommand and GetServerCommandName cover them instead.
 		/// </summary>
 		public const Byte SERVER_SNAPSHOT = 1;
 		public const Byte SERVER_CUSTOM_MESSAGE = 2;
@@ -104,5 +111,89 @@
 		public const Byte STOP_SERVER = 83;
 		public const Byte SAVE_ANAYSIS_DATA = 84;
 		public const Byte STOP_THREAD = 85;
+
+		/// <summary>
+		/// Field names of the server commands above. A new server command must be named here too,
+		/// or the lookups will treat it as a request code.
+		/// </summary>
+		private static readonly String[] serverCommandFields = {
+			"SERVER_SNAPSHOT", "SERVER_CUSTOM_MESSAGE", "STOP_SERVER", "SAVE_ANAYSIS_DATA", "STOP_THREAD"
+		};
+
+		private static readonly Dictionary<Byte, String> requestNames = new Dictionary<Byte, String>();
+		private static readonly Dictionary<Byte, String> serverCommandNames = new Dictionary<Byte, String>();
+		private static readonly List<String> tableKeys = new List<String>();
+
+		static RequestTypeCode()
+		{
+			Dictionary<Byte, List<String>> requests = new Dictionary<Byte, List<String>>();
+			foreach (FieldInfo field in typeof(RequestTypeCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral)
+					continue;
+				if (field.FieldType == typeof(String))
+				{
+					tableKeys.Add((String)field.GetValue(null));
+				}
+				else if (field.FieldType == typeof(Byte))
+				{
+					Byte code = (Byte)field.GetValue(null);
+					if (Array.IndexOf(serverCommandFields, field.Name) >= 0)
+					{
+						serverCommandNames[code] = field.Name;
+						continue;
+					}
+					List<String> names;
+					if (!requests.TryGetValue(code, out names))
+					{
+						names = new List<String>();
+						requests[code] = names;
+					}
+					names.Add(field.Name);
+				}
+			}
+			foreach (KeyValuePair<Byte, List<String>> entry in requests)
+			{
+				entry.Value.Sort(StringComparer.Ordinal);
+				requestNames[entry.Key] = String.Join("|", entry.Value.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a request code constant holds this number. Server commands do not count.
+		/// </summary>
+		public static bool IsRequestCode(Byte code)
+		{
+			return requestNames.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns the request constant name for a code, or null when no request constant holds it.
+		/// Names that share one number are joined with '|' in ordinal order.
+		/// </summary>
+		public static String GetRequestName(Byte code)
+		{
+			String name;
+			return requestNames.TryGetValue(code, out name) ? name : null;
+		}
+
+		public static bool IsServerCommand(Byte code)
+		{
+			return serverCommandNames.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns the server command name for a code, or null when no server command holds it.
+		/// </summary>
+		public static String GetServerCommandName(Byte code)
+		{
+			String name;
+			return serverCommandNames.TryGetValue(code, out name) ? name : null;
+		}
+
+		public static bool IsTableKey(String key)
+		{
+			return tableKeys.Contains(key);
+		}
 	}
 }
